The geometry dialog's command for adding an approach lane to the right always adds exactly one lane, whatever the command is given. Building a wide approach means running it again and again, with the dialog updating every time. Let a button or menu item say, through the command's parameter, how many lanes it wants. The command should be available only if the whole number fits within the existing limit of 20 approach lanes. All new lanes should sit side by side, be recorded as added, and leave the last one selected. Without a usable positive whole number, it adds one lane as today.

The command has two halves, and neither looks at the parameter that WPF hands it. The can-execute handler compares the lane count of the selected item's leg with fixed bounds, and the executed handler produces a single item in _addedItem. Both event argument objects carry a Parameter property, so the information a button or menu item could supply already arrives here and is simply dropped. That is the whole gap: the request for several lanes has a natural place to travel, but nothing reads it.

The cost of the gap lies at the end of the executed handler. Each run sets DialogEdited, raises DataPropertyUpdated for Leg_items, adds one item to _addedItemLists and moves the selection. Someone who wants three more lanes goes through that sequence three times. Doing the insertions together and then running the tail once gives the same kind of outcome with one update.

The bounds need care, because they encode the limit in terms of a single lane. The present test is numApproachLanes > 0 && numApproachLanes < 20, which says that a leg with 19 lanes may grow to 20 and no further. Once the number of lanes varies, the real rule has to be stated: the leg must already have an approach lane, and the count after the addition must not pass 20. I write that as numApproachLanes <= 20 minus the requested number, with the 20 held in a named constant.

For a request of one lane this is the same condition as before, since at most 19 and below 20 agree for whole numbers. A leg with 19 lanes stays enabled, and legs with 0 or 20 stay disabled. I put the subtraction on the limit's side on purpose. The local starts at int.MaxValue when there is no selected item or no leg, and adding a lane count to that would wrap round to a negative number in unchecked arithmetic. Subtracting a positive number from 20 cannot overflow, even for an absurdly large request.

Take a leg with 17 approach lanes and a parameter of "3". Under the present lines the command is enabled, the "3" is ignored, and one lane goes in. Under the new lines the test is 17 <= 17, so the command is enabled and three lanes bring the leg to 20. With 18 lanes and the same parameter, the present test still says yes and adds one lane, while the new test is 18 <= 17 and the command is disabled.

Disabling in that second case is a choice. The handler could instead add as many lanes as fit, but then a button labelled for three lanes would sometimes add two, and the user would have to count to notice. A greyed-out control is the way this command already reports that there is no room, so I keep to it. WPF's command binding asks the can-execute handler, with the same parameter, before it runs the executed handler, so I do not repeat the limit check in the second half.

Both handlers must read the parameter in the same way, or the availability check would approve one number and the insertion would use another. So the reading goes into one small private helper. It accepts a boxed int, which is what code-behind or a binding would pass, and text, because a CommandParameter attribute written literally in XAML arrives as a string. The text is parsed with the invariant culture, since it is written by a developer and not typed by a user.

What to do with a missing or odd parameter matters for compatibility. Today null, "abc", "0" and "-2" all lead to one lane, because nothing reads them. I keep that: anything that is not a whole number of at least one falls back to one. Disabling the command for zero would be arguable, but it would change the result for a control that happens to pass something unrelated, and I prefer that existing bindings keep working untouched.

For the insertion itself, I leave the choice of the first lane alone. When the current item holds an approach lane, that lane is cloned at currentlegitem.Position + 1, and the other branches fill _addedItem by their own rules. Wrapping the whole decision in a loop would be the obvious alternative, but it would keep judging from the original item, so each new lane would be inserted between that item and the one added before it. Depending on the branch, it might also consult neighbours that the previous pass has just changed.

Instead, every further lane is a clone of the lane added just before it, placed one position to its right. This matches what repeated use gives now: after a run the selection sits on the new item, so the next run most likely starts from that item, finds its approach lane and clones it. If the first lane is a fresh one, the rest are copies of that fresh lane. InsertCloneLane is already called here with exactly this pair of arguments, a lane and a position, so I need nothing new from the leg.

With the selected item at position 4 holding an approach lane, the present code inserts at 5 and selects 5. With "3" the new code inserts at 5, then 6, then 7, provided each returned item's Position reflects where it was placed. The existing assignment of _addedItem.Position to SelectedIndex already depends on that. I finish on the last lane, index 7, because that is where three separate runs would leave the selection, and a further run would then carry on to the right.

Two null cases deserve attention. The present comment explains that _addedItem stays null when the current item has no approach lane, exit lane or island; in that case the extra insertions must not start, so they sit behind the same kind of check. And since the code already allows for a null item at the end, the loop stops if a further clone comes back null, keeping _addedItem on the last lane that really went in. Everything inserted up to then is still recorded.

The record itself has to grow with the feature. _addedItemLists is keyed by the leg's orientation and presumably serves some later treatment of newly added items, so listing only the last lane would leave the others looking as if they had always been there. I collect the items in a local list and add them all after the update is raised, which preserves the present order of steps. DialogEdited and DataPropertyUpdated keep running once per command, in the same circumstances as today.

A test should pin down the edges of availability: 19 lanes with no parameter enabled, 20 disabled, 17 with "3" enabled, 18 with "3" disabled, and no selected item disabled. For the parameter, 3 and "3" should behave alike, while null, "abc", "0" and "-2" each give one lane. For execution, a request for three should yield three adjacent items, three entries under the orientation and the last one selected. The controls that would pass a number still have to be given one; until then the command behaves as it does now.

@@ -1,11 +1,13 @@
 /*
- * Adds an approach lane to the right of the lane selected in the geometry dialog's lane list,
- * through a routed command's can-execute and executed handlers. The can-execute handler reads the
- * selected item's leg and enables the command only when its approach lane count is between 1 and
- * 19. The executed handler either clones a lane or adds a fresh one. Its choice depends on whether
- * the current leg item holds an approach lane, an exit lane or an island, and on the site type. It
- * then marks the dialog edited, raises an update for the leg's items, records the new item under
- * the leg's orientation and selects it.
+ * Adds one or more approach lanes to the right of the lane selected in the geometry dialog's lane
+ * list, through a routed command's can-execute and executed handlers. The command parameter may say
+ * how many lanes to add; without a usable number, one lane is added. The can-execute handler reads
+ * the selected item's leg and enables the command only when the leg has at least one approach lane
+ * and would hold no more than 20 after the addition. The executed handler either clones a lane or
+ * adds a fresh one. Its choice depends on whether the current leg item holds an approach lane, an
+ * exit lane or an island, and on the site type. Any further lanes are clones of the lane added just
+ * before them. It then marks the dialog edited, raises an update for the leg's items, records the
+ * new items under the leg's orientation and selects the last of them.
  */
 using AlroVex.GUIResources;
 using System.Windows.Input;
@@ -14,6 +16,8 @@
 using AlroVex.SI.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlroVex.SI.UI.Windows
@@ -23,6 +27,42 @@
 	/// </summary>
 	public partial class GeometryDialog : MasterSiteBasedDialog
 	{
+		#region Command parameter
+		/// <summary>
+		/// The most approach lanes a leg may hold once the command has added its lanes.
+		/// </summary>
+		private const int MaxApproachLanesAfterAddRight = 20;
+
+		/// <summary>
+		/// The number of lanes added when the command parameter gives no usable number.
+		/// </summary>
+		private const int DefaultApproachLanesToAddRight = 1;
+
+		/// <summary>
+		/// Reads how many approach lanes the command is asked to add to the right.
+		/// </summary>
+		/// <param name="parameter">The command parameter: a whole number, or text holding one.</param>
+		/// <returns>The requested number of lanes, which is always at least one.</returns>
+		private static int GetApproachLanesToAddRight(object parameter)
+		{
+			int lanecount;
+
+			if (parameter is int)
+			{
+				lanecount = (int)parameter;
+			}
+			else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out lanecount))
+			{
+				// A CommandParameter written in XAML arrives as text. A missing parameter, or one
+				// that is not a whole number, asks for the default.
+				return DefaultApproachLanesToAddRight;
+			}
+
+			// Zero and negative numbers are not usable either.
+			return lanecount < 1 ? DefaultApproachLanesToAddRight : lanecount;
+		}
+		#endregion
+
 		#region Command handlers
 		private void AddApproachLaneToRightCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -38,9 +78,13 @@
 					numApproachLanes = selecteditem.Leg.NumApproachLanes;
 				}
 			}
-			// For example, a leg with 19 approach lanes leaves the command enabled, while 0 or 20
-			// disables it.
-			e.CanExecute = (numApproachLanes > 0 && numApproachLanes < 20);
+			int lanecount = GetApproachLanesToAddRight(e.Parameter);
+
+			// For example, when one lane is asked for, a leg with 19 approach lanes leaves the
+			// command enabled, while 0 or 20 disables it. When three are asked for, 17 is the most
+			// the leg may already have. The lane count is taken from the limit, not added to
+			// numApproachLanes, because int.MaxValue would overflow.
+			e.CanExecute = (numApproachLanes > 0 && numApproachLanes <= MaxApproachLanesAfterAddRight - lanecount);
 		}
 
 		private void AddApproachLaneToRightCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -58,6 +102,9 @@
 			var currentlegitem = Site.CurrentLeg.CurrentLegItem; // this is the selected leg_item in the lanes list.
 			var currentleg = Site.CurrentLeg;
 			Leg_item _addedItem = null;
+
+			// The branches below add the first lane only; the rest follow once it is in place.
+			int lanecount = GetApproachLanesToAddRight(e.Parameter);
 
 			if (currentlegitem.ApproachLane != null)
 			{
@@ -140,14 +187,38 @@
 				}
 			}
 
+			var addeditems = new List<Leg_item>();
+			if (_addedItem != null)
+			{
+				addeditems.Add(_addedItem);
+
+				// Each further lane is cloned from the one added just before it and placed to its
+				// right, as if the command had been run again on the newly selected lane.
+				while (addeditems.Count < lanecount)
+				{
+					var furtheritem = currentleg.InsertCloneLane(_addedItem.ApproachLane, _addedItem.Position + 1);
+					if (furtheritem == null)
+					{
+						break;
+					}
+
+					addeditems.Add(furtheritem);
+					_addedItem = furtheritem;
+				}
+			}
+
 			DialogEdited = true;
 			DataPropertyUpdated("Leg", Site.CurrentLeg, "Leg_items");
 
 			// _addedItem stays null when the current item has no approach lane, exit lane or
-			// island, and then nothing is recorded or selected.
+			// island, and then nothing is recorded or selected. Otherwise it is the last lane added.
 			if (_addedItem != null)
 			{
-				_addedItemLists[currentleg.Orientation].Add(_addedItem);
+				foreach (var addeditem in addeditems)
+				{
+					_addedItemLists[currentleg.Orientation].Add(addeditem);
+				}
+
 				selectorLane.SelectedIndex = _addedItem.Position;
 			}
 		}
